The folder selection tree can only be checked and unchecked with the mouse. The tree takes focus first and sits first in the tab order, so a keyboard user can move through the folders, but nothing they press changes a folder's check state. Pressing the space bar on the selected folder should toggle it exactly as clicking its icon does. That includes spreading the change to children and parents, Ctrl limiting the change to the one folder, and the logic layer's right to veto. This makes the dialog usable without a mouse.

The dialog uses each node's icon image as its check box. The only way to change a single node today is HandleImageMouseLeftButtonDown, which AddSelectTreeObject wires to every node's Img. It finds the node by a linear search over folderTreeView.AllNodesList, comparing each node's Img with the clicked image. Then it runs the whole toggle: it asks StateChanging, flips unchecked to checked or checked to unchecked, and, unless Ctrl is down, calls ChangeAllChildren and CheckParents. It raises StateChanged and finally does the parent pass driven by the CheckParents event.

The constructor gives folderTreeView TabIndex 0 and calls Focus on it, so the tree is clearly meant to be reached from the keyboard. Once there, arrow keys move the selection, but the only keyboard routes that change check state are the Select All and Deselect All buttons, and those act on every node. A keyboard user cannot pick out individual folders, which is the whole purpose of the dialog.

The toggle logic itself is fine; it is just locked inside a mouse handler whose first job is to map an Image back to a node. So I split the handler at the point where it has a node. HandleImageMouseLeftButtonDown keeps the image search and the "not found" return, then hands the node to a new private ToggleNodeState(X1TreeViewNode node). ToggleNodeState's body is the existing code from the StateChanging check onward, unchanged. Because that code already sits one level inside a method, it keeps its indentation and every branch stays as it is. The click path therefore behaves exactly as before.

For the keyboard I attach one PreviewKeyDown handler to folderTreeView in the constructor, right after the tree is added to folderGrid. The handler ignores every key but Key.Space. It reads folderTreeView.SelectedItem as an X1TreeViewNode, the same way HandleRemoveFoldersButtonClick finds the selected node. If a real node comes back, it calls ToggleNodeState and sets e.Handled. I use the preview event because the tree and its items probably have their own key handling, which could consume the space bar before a bubbling KeyDown reached the dialog.

I considered wiring a key handler per node in AddSelectTreeObject, mirroring how the image handler is attached. That would add a handler per node and still need to know which node has focus. The tree's own SelectedItem already answers that, so one handler on the tree is simpler. It also covers nodes the logic layer adds later through SelectTreeLazyFill, which go through AddSelectTreeObject too, without further wiring. I also rejected raising a synthetic mouse event on the node's Img. That would drag the image search into a path that already knows its node, and depend on event plumbing the file does not otherwise touch.

Ctrl needs no special code. ToggleNodeState decides between spreading the change and changing one node by calling Utils.CtrlKeyIsDown(), which probably reads the live keyboard state. Ctrl+Space therefore behaves like a Ctrl click: the node alone changes, apart from the parent pass, which still runs when the node ends up checked. I note this in the doc comments so the keyboard behaviour is stated next to the mouse behaviour.

The placeholder is the edge case to guard. SetSelectTreeNodeHasChildren adds a child whose DataObject is dlg.dummy, and that child never gets the image handler, so today it cannot be toggled. If the selection ever lands on such a child, toggling it would report the marker to the logic layer as node data through StateChanging. So the key handler checks IsDummy and returns without handling the key. It does the same when nothing is selected, which leaves the space bar to the tree. IsDummy unboxes DataObject, which is safe because every node is created either in AddSelectTreeObject with the caller's data or as a placeholder with the marker.

Inactive nodes and nodes whose icon is none of the three keep the click's current behaviour. The StateChanging event still goes out and the image is left as it is. Then ChangeAllChildren runs with that same index, so children are reported to the logic layer and, unless they are inactive, take that same icon. I deliberately keep that identical rather than make the keyboard stricter than the mouse. Two input routes to one toggle should not disagree.

Take a level 0 folder, selected and unchecked, with two leaf children. Today pressing Space changes nothing in the check state and nothing is sent to the logic layer. With the change, StateChanging is asked for the folder. If the answer is true, its icon becomes imageIndexChecked and ChangeAllChildren offers each child as StateChanging. Each child that is allowed becomes checked and is reported through SelectTreeSelectDeselect with select true and deselect false, because it has no children. CheckParents runs and StateChanged is raised for the folder. That is the same sequence a click on the folder's icon produces.

Now take a checked node with children, and the user presses Ctrl+Space. Today nothing happens. With the change, the node becomes unchecked, ChangeAllChildren and CheckParents are skipped because Ctrl is down, StateChanged is raised, and the parent pass does not run because the node is no longer checked. The children keep their checked icons, exactly as after a Ctrl click.

If the logic layer vetoes with a false StateChanging answer, ToggleNodeState does nothing further, the same as for a click. I still mark the key as handled, because the space bar was aimed at the check box and should not fall through to other behaviour of the tree.

Comments need to follow the code. The header describes icon clicks as a way to change icon images and must now mention the space bar. The folderTreeView field comment says the icon doubles as the check box, and I add that the space bar toggles the selected node. The old doc comment on HandleImageMouseLeftButtonDown described both the search and the toggle. I split it so the handler describes the search and ToggleNodeState describes the toggle. The "cancels the whole click" comment becomes "toggle", since the path is no longer click-only.

No public member changes. InitIconLists, the static entry points and all the node accessors keep their signatures, so the calls from the logic bridge and the main window are untouched. No new import is needed: KeyEventArgs and Key come from System.Windows.Input, which the file already uses for MouseEventArgs.

A test should pin down several cases. Space on an unchecked leaf reports SelectTreeSelectDeselect with select true. Space on a checked leaf reports deselect true. Ctrl+Space on a parent leaves its children's icons alone. A false StateChanging leaves the icon unchanged. With no selection, or with a placeholder selected, the key is left unhandled and no ToLogic call is made. A click on an icon should still give exactly the same event sequence as before.

@@ -5,9 +5,9 @@
  * call ToLogic.InitSelectTree. ShowSelectTreeForm also shows the dialog, then both may save
  * through ToLogic.SaveFoldersListsViaConduit, and both end in ReleaseDialog. The public static
  * members for adding nodes, reading and writing check states, lazy-fill placeholders and button
- * setup all work on that current dlg, so they only work while it exists. Icon clicks, Select All
- * and Deselect All change icon images and report leaf changes to the logic layer, which can veto
- * each change through a StateChanging event.
+ * setup all work on that current dlg, so they only work while it exists. Icon clicks, the space
+ * bar on the selected node, Select All and Deselect All change icon images and report leaf changes
+ * to the logic layer, which can veto each change through a StateChanging event.
  */
 using System;
 using System.Windows;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Created in the constructor and added to folderGrid; every node's icon image doubles as
-        /// its check box.
+        /// its check box, and the space bar toggles the selected node as a click on its icon does.
         /// </summary>
         private X1TreeView folderTreeView;
         /// <summary>
@@ -90,6 +90,8 @@
             // with the buttons.
             folderTreeView = new X1TreeView(false);
             folderGrid.Children.Add(folderTreeView);
+            // The space bar toggles the selected node's check icon, as a click on the icon does.
+            folderTreeView.PreviewKeyDown += HandleTreeViewPreviewKeyDown;
 
             folderTreeView.TabIndex = 0;
             selectAllButton.TabIndex = 1;
@@ -530,10 +532,8 @@
         }
 
         /// <summary>
-        /// Toggles the clicked node between unchecked and checked; inactive or unmarked icons keep
-        /// their image. The node is found by a linear search over all nodes, comparing icon images.
-        /// Without Ctrl, the change spreads to all children and, when checking, to every ancestor.
-        /// With Ctrl, only the node changes, apart from the parent pass below.
+        /// Finds the clicked node by a linear search over all nodes, comparing icon images, and
+        /// toggles it through ToggleNodeState.
         /// </summary>
         private void HandleImageMouseLeftButtonDown(object sender, MouseEventArgs args)
         {
@@ -549,7 +549,18 @@
             }
             if (node == null) return; // not found
 
-            // A false answer to StateChanging cancels the whole click.
+            ToggleNodeState(node);
+        }
+
+        /// <summary>
+        /// Toggles node between unchecked and checked; inactive or unmarked icons keep their image.
+        /// Without Ctrl, the change spreads to all children and, when checking, to every ancestor.
+        /// With Ctrl, only the node changes, apart from the parent pass below. Icon clicks and the
+        /// space bar both come through here, so they behave the same.
+        /// </summary>
+        private void ToggleNodeState(X1TreeViewNode node)
+        {
+            // A false answer to StateChanging cancels the whole toggle.
             if (ToLogic.SelectTreeNodeEvent("StateChanging", node.Caption, (IntPtr)node.DataObject))
             {
                 // modify display(logic tree modifications are made in ChangeAllChildren)
@@ -598,6 +609,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what a click on the icon does: the space bar toggles the selected
+        /// node, and Ctrl+Space toggles it alone, as a Ctrl click does. When no node is selected,
+        /// or the selection is a lazy-fill placeholder, nothing changes and the key is left to the
+        /// tree.
+        /// </summary>
+        private void HandleTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return;
+
+            // find selected item
+            X1TreeViewNode selectedNode = folderTreeView.SelectedItem as X1TreeViewNode;
+            if (selectedNode == null || IsDummy(selectedNode))
+                return;
+
+            ToggleNodeState(selectedNode);
+            // the space bar was meant for the check icon, so the tree gets no other use of it
+            e.Handled = true;
         }
 
         private void HandleSelectAllButtonClick(object sender, RoutedEventArgs e)
